Medical items only get the effects whose names in the JSON are written exactly in lower case. An entry such as "Health" is loaded into the item's effect map, yet the item's health effect stays untouched, so the map and the item disagree and nothing points to the mistake. Recognise health, hunger, thirst, energy and comfort regardless of letter case or surrounding spaces, and have the map list them under their usual lower-case names. If one effect appears in several spellings, the exact one counts, otherwise the first. Unknown effect names must stay as written.

GetModel fills Effects straight from GetDictStringInt and then asks that dictionary for fixed lower-case keys, starting with "health". A dictionary of strings normally compares keys exactly, and the helper probably returns one with the default comparer, so "Health" and "health" are two different entries. The first is kept in the map and never reaches HealthEffect.

What makes this a bug, and more than strictness, is that the item ends up contradicting itself. The summary on Effects says that health, hunger, thirst, energy and comfort are also copied into typed fields, and for a differently spelled key that is false. Code that walks the map sees a healing value, while code that reads HealthEffect sees whatever the base class left there. No exception is raised, so the error would only surface as a bandage that does nothing.

Take an effects block of {"Health": 30, "hunger": 5}. Under the present lines Effects holds "Health" and "hunger", ContainsKey("health") is false, HealthEffect keeps its inherited value and HungerEffect becomes 5. With the names brought to their usual form first, Effects holds "health" with 30 and "hunger" with 5, so HealthEffect becomes 30 and HungerEffect is still 5. A key written as " health " with stray spaces takes the same route.

The narrowest alternative would be to make each typed lookup tolerant and leave the map alone. That would repair HealthEffect, but anyone asking Effects for "health" would still miss the entry, so half of the contradiction would remain. I could also hand the map a case-insensitive comparer. Lookups would then work, but enumeration would still yield "Health", and any code that compares the keys itself would still fail. Copying the source into such a dictionary through its constructor would also throw when two spellings of one name are present. Rewriting the known names once, right after reading, gives every consumer the same answer and lets the typed lookups stay as they are.

Only the five known names are rewritten. Lower-casing every key would be shorter, but other code may look up an additional effect by its present spelling, and I have no reason to break that. So a key that matches none of the five is returned untouched, including its case and any spaces. The comparison uses OrdinalIgnoreCase, because a culture-aware one can treat the letter i differently under some locales, and "Thirst" written in capitals must mean the same on every player's machine.

Duplicates need a rule. With {"Health": 10, "health": 30} the present code sets HealthEffect to 30, because only the exact key is consulted, and that must not change. The new loop skips a variant whenever the source also contains the exact name, whichever comes first, so 30 still wins. If there are only variants, say "Health" and "HEALTH", the first one enumerated is kept and later ones are ignored. The visible difference is that the map then carries one entry for that effect instead of two, which is what I want, since two values for the same effect cannot both be right.

For data already written in lower case, every key maps to itself and is added in the order in which the source yields it, so the map has the same contents and the typed fields get the same values. Effects becomes a fresh dictionary instead of the one the helper returned, but its declared type is unchanged. ModelsData stores the result of ItemMedical.GetModel in medicalDict under the item's own key, and that call needs no change because the signature stays.

Two comments have to follow. The summary on Effects should say that the five names are stored in lower case, and the header's claim that the parsing matches ItemFood needs the new exception. Food probably still matches its effect names exactly, going by that header; whether it should become tolerant too is a separate decision. System has to be imported for StringComparison.

Tests should pin down the mixed-case example above, checking both the typed field and the map key, and a padded key. They should also cover the duplicate pair in both orders with 30 as the result, two variants with no exact name where the first wins, and an unknown key such as "Bleeding" surviving exactly as written. An all-lower-case block giving the same map and fields as today guards the normal data.

@@ -1,9 +1,11 @@
 /*
  * Describes medical consumables loaded from JSON through GetModel. It reads the shared item
  * fields, stack settings and a recipe, then an "effects" map whose known keys are copied into the
- * consumable effect fields. The parsing matches ItemFood, except that neither items left after use
- * nor a conversion block are read here.
+ * consumable effect fields. The parsing matches ItemFood, except that known effect keys are
+ * accepted in any letter case, and neither items left after use nor a conversion block are read
+ * here.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Tools;
 using Assets.Scripts.Tools.LockedData;
@@ -18,11 +20,16 @@
     public class ItemMedical : ItemConsumable
     {
         /// <summary>
-        /// Full effect map from JSON; health, hunger, thirst, energy and comfort are also copied
-        /// into typed fields.
+        /// Full effect map from JSON; health, hunger, thirst, energy and comfort are stored under
+        /// these lower-case names, whatever case the JSON uses, and also copied into typed fields.
         /// </summary>
         public Dictionary<string, int> Effects;
         public ConversionOfItem Conversion;
+
+        private static readonly string[] KnownEffectNames =
+        {
+            "health", "hunger", "thirst", "energy", "comfort"
+        };
 
         /// <summary>
         /// Relies on the parameterless ItemConsumable constructor and assigns the Common craft
@@ -58,9 +65,9 @@
 
             modelToReturn.Recipe = MyJsonHelper.GetDictStringInt(jsonObj, "recipe");
 
-            modelToReturn.Effects = MyJsonHelper.GetDictStringInt(jsonObj, "effects");
-            // Typed effects change only for keys that are present. Example: {"health": 30} sets
-            // HealthEffect to 30 and leaves the other four as inherited.
+            modelToReturn.Effects = NormalizeEffectNames(MyJsonHelper.GetDictStringInt(jsonObj, "effects"));
+            // Typed effects change only for keys that are present. Example: {"health": 30} or
+            // {"Health": 30} sets HealthEffect to 30 and leaves the other four as inherited.
             if (modelToReturn.Effects.ContainsKey("health"))
                 modelToReturn.HealthEffect = modelToReturn.Effects["health"];
             if (modelToReturn.Effects.ContainsKey("hunger"))
@@ -74,5 +81,36 @@
 
             return modelToReturn;
         }
+
+        /// <summary>
+        /// Copies the effects with known names brought to their lower-case form. An exact name
+        /// wins over its other spellings; without one, the first spelling is used.
+        /// </summary>
+        private static Dictionary<string, int> NormalizeEffectNames(Dictionary<string, int> source)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var effect in source)
+            {
+                var name = GetEffectName(effect.Key);
+                if (name != effect.Key && (source.ContainsKey(name) || result.ContainsKey(name)))
+                    continue;
+                result[name] = effect.Value;
+            }
+
+            return result;
+        }
+
+        // Unknown names are returned exactly as written.
+        private static string GetEffectName(string key)
+        {
+            var trimmedKey = key.Trim();
+            foreach (var name in KnownEffectNames)
+            {
+                if (string.Equals(trimmedKey, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return key;
+        }
     }
 }
